The helpers that place a statement above or below another existing statement understand the layout of foreach, for, while and do loops. They do not handle lock, using or fixed statements, although those have the same "keyword (...) body" shape. For these three the helpers fall back to the trivia of the whole statement, which describes its closing line rather than its header. As a result, a comment written above such a statement can end up duplicated, and a comment on its closing brace can be copied onto the inserted line. These three statements should be laid out the way loops are.

The four private layout helpers, FirstLineTrailingTrivia, SecondLineLeadingTrivia, LastLineLeadingTrivia and SecondLastLineTrailingTrivia, each try ForEachStatementSyntax, ForStatementSyntax, WhileStatementSyntax and DoStatementSyntax in turn. When none of those matches, they return the statement's own GetTrailingTrivia or GetLeadingTrivia. For a single-line statement such as an assignment, the statement's trivia really does describe its first and last lines, so the fallback is right there. For a statement with a header and a block body it is wrong. The trailing trivia of a lock statement belongs to the closing brace of its block, not to the line that holds "lock (sync) {". The leading trivia of the whole statement also still includes any comment written above it.

This mismatch shows up in the insert helpers. InsertStatementAbove gives the inserted statement the existing statement's leading trivia, comment included. It then gives the existing statement CreateLeadingTrivia(existing leading, SecondLineLeadingTrivia(existing)). Take a lock statement preceded by "// take the lock". Its leading trivia is whitespace, comment, end-of-line, whitespace. Today SecondLineLeadingTrivia returns that same list. CreateTriviaAux_UseNonWhiteSpace sees two equal comments and returns true, and CreateLeadingTrivia returns b, the whole list. So the comment sits both above the inserted statement and above the lock.

With the new lines the lock is treated like while. The open parenthesis has empty leading trivia, the body is a block whose leading trivia is also empty, and merging those gives an empty list. CreateLeadingTrivia(L, empty) then finds no non-whitespace pair. It takes what follows the last end-of-line in each list, one whitespace item against none, and returns just the indentation. The comment stays above the inserted statement only, which is what already happens for a while loop.

The trailing side has the same problem. Suppose the lock's closing line is "} // TODO" and the previous statement also ends with "// TODO". Today FirstLineTrailingTrivia returns [whitespace, comment, end-of-line] from the closing brace. CreateTrailingTrivia sees the two equivalent comments, finds that both lists end the line, and on the tie returns b. The inserted statement therefore gets the lock's "// TODO" comment. With the new lines the header "lock (sync) {" is merged from the keyword's trailing space, the close parenthesis's trailing space and the open brace's end-of-line. Two spaces without an end-of-line tie, and b wins. The space against the end-of-line prefers the end-of-line, so the result is just [end-of-line]. Merging that with the previous line drops the comment, because only one side has one. It keeps the list that ends the line with fewer items, so the inserted statement ends cleanly.

For a plain "lock (sync) {" header with nothing unusual around it, both old and new give the same result: an end-of-line for the first line and the indentation for the second. So ordinary code is not affected. Only the cases where the statement-level trivia and the header trivia differ change, and there the new result matches what the loops already get.

I considered adding a fifth, sixth and seventh block to each helper, copying the while section for LockStatementSyntax, UsingStatementSyntax and FixedStatementSyntax separately. That would be twelve more near-identical sections across the four helpers. The loops are written that way because their token sets differ slightly. For instance, do has no open parenthesis in front, and foreach calls its keyword ForEachKeyword. The three new statements differ only in which keyword property they expose. So I add one private function that takes a StatementSyntax. It returns true with the keyword, both parentheses and the embedded statement for lock, using and fixed, and false otherwise. Each helper calls it once, just before its do section, and then runs the same merging the while branch uses. The extraction stays in one place, and the merging stays visible inside each helper next to the loop versions it mirrors.

The out parameters are declared before the call, not inline. That matches the older style of the file, which declares locals with var, uses "as" plus null checks, and never uses pattern matching. In each helper the four names (keyword, openParen, closeParen, body) are declared at method level. They must not clash with the ret and block locals that the sibling if blocks declare. They don't, because those sit in separate nested scopes and reuse none of the four names.

For the first line, the merge mirrors while. The keyword's and close parenthesis's trailing trivia come first, then the open brace's trailing trivia when the body is a block. For the second line, it is the open parenthesis's leading trivia, merged with the body's leading trivia for a block body. For the last line, the keyword, the open parenthesis, the block and its closing brace are merged in that order, so in Allman style the closing brace's indentation can win. For the second-last line, it is the close parenthesis, the open brace and, in a non-empty block, the trailing trivia of the last inner statement.

Non-block bodies need thought, especially stacked usings such as "using (a) using (b) { ... }". There the outer statement's body is another UsingStatementSyntax, not a block. As with a while whose body is a single statement, only the header tokens take part, and the block steps are skipped. That is the same degraded but safe behaviour the loops have today. I do not recurse into the inner using, because the loops do not recurse into nested loops either, and doing so only here would make the helpers inconsistent.

Any statement that is not a loop and not one of the three new kinds still falls through to the statement's own trivia. If, else, switch, try and the rest are therefore unchanged, as is every caller that inserts around simple statements. InsertStatementAbove and InsertStatementBelow themselves do not change. They already route everything through these helpers, so they pick up the new behaviour automatically.

Two doc comments would become false or misleading. FirstLineTrailingTrivia's summary says it works on a loop header and that other statements use their own trailing trivia, so it needs to name lock, using and fixed. SecondLineLeadingTrivia's summary describes only loops and do, so it gets the same addition. LastLineLeadingTrivia's summary also gets a sentence on which statements are handled. The new function gets its own summary naming the three statement kinds and saying that anything else gives false and default parts.

Tests should pin down a few cases. First, the commented lock from above: after InsertStatementAbove the comment appears once, above the inserted statement, and the lock keeps only its indentation. Second, a using statement whose closing brace carries the same comment as the preceding line: the inserted statement must end with a bare end-of-line. Third, an Allman-style fixed statement with InsertStatementBelow as the last statement of a block: the inserted statement must take the closing brace's indentation. Fourth, stacked usings, to show that a non-block body does not throw. Finally, a plain expression statement, to confirm that its output is unchanged.

@@ -575,11 +575,50 @@
 		}
 
 		/// <summary>
-		/// Works out what ends the first line of a loop header, so that a statement inserted above
-		/// can end its line the same way. The keyword, the closing parenthesis and an opening brace
-		/// on the same line are merged through CreateTrailingTrivia. For a do statement the keyword
-		/// is merged with the brace, or with the end of a non-block body. Other statements use
-		/// their own trailing trivia.
+		/// Splits a lock, using or fixed statement into the parts the layout helpers need: the
+		/// keyword, both parentheses and the embedded statement. These share the "keyword (...)
+		/// statement" header shape of while, so the helpers lay them out the same way. Any other
+		/// statement gives false, default tokens and a null body.
+		/// </summary>
+		private static bool MatchScopedStatement(StatementSyntax s, out SyntaxToken keyword, out SyntaxToken openParen, out SyntaxToken closeParen, out StatementSyntax body) {
+			var lockStatement = s as LockStatementSyntax;
+			if (lockStatement != null) {
+				keyword = lockStatement.LockKeyword;
+				openParen = lockStatement.OpenParenToken;
+				closeParen = lockStatement.CloseParenToken;
+				body = lockStatement.Statement;
+				return true;
+			}
+
+			var usingStatement = s as UsingStatementSyntax;
+			if (usingStatement != null) {
+				keyword = usingStatement.UsingKeyword;
+				openParen = usingStatement.OpenParenToken;
+				closeParen = usingStatement.CloseParenToken;
+				body = usingStatement.Statement;
+				return true;
+			}
+
+			var fixedStatement = s as FixedStatementSyntax;
+			if (fixedStatement != null) {
+				keyword = fixedStatement.FixedKeyword;
+				openParen = fixedStatement.OpenParenToken;
+				closeParen = fixedStatement.CloseParenToken;
+				body = fixedStatement.Statement;
+				return true;
+			}
+
+			keyword = openParen = closeParen = default(SyntaxToken);
+			body = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Works out what ends the first line of a loop, lock, using or fixed header, so that a
+		/// statement inserted above can end its line the same way. The keyword, the closing
+		/// parenthesis and an opening brace on the same line are merged through
+		/// CreateTrailingTrivia. For a do statement the keyword is merged with the brace, or with
+		/// the end of a non-block body. Other statements use their own trailing trivia.
 		/// </summary>
 		private static SyntaxTriviaList FirstLineTrailingTrivia(StatementSyntax s) {
 			var statement = s as ForEachStatementSyntax;
@@ -612,6 +651,17 @@
 				return ret;
 			}
 
+			SyntaxToken keyword, openParen, closeParen;
+			StatementSyntax body;
+			if (MatchScopedStatement(s, out keyword, out openParen, out closeParen, out body)) {
+				var ret = CreateTrailingTrivia(keyword.TrailingTrivia, closeParen.TrailingTrivia);
+				var block = body as BlockSyntax;
+				if (block != null) {
+					ret = CreateTrailingTrivia(ret, block.OpenBraceToken.TrailingTrivia);
+				}
+				return ret;
+			}
+
 			var doStatement = s as DoStatementSyntax;
 			if (doStatement != null) {
 				var ret = doStatement.DoKeyword.TrailingTrivia;
@@ -630,9 +680,11 @@
 
 		/// <summary>
 		/// Gives the indentation the existing statement should keep on its next line once a
-		/// statement is inserted above it. For loops this is the leading trivia of the opening
-		/// parenthesis, merged with the block body's leading trivia when the body is a block. A do
-		/// statement uses its block's leading trivia or, for a non-block body, the while keyword's.
+		/// statement is inserted above it. For foreach, for and while loops, and for lock, using
+		/// and fixed statements, this is the leading trivia of the opening parenthesis, merged with
+		/// the block body's leading trivia when the body is a block. A do statement uses its
+		/// block's leading trivia or, for a non-block body, the while keyword's. Any other
+		/// statement gives its own leading trivia.
 		/// </summary>
 		private static SyntaxTriviaList SecondLineLeadingTrivia(StatementSyntax s) {
 			var statement = s as ForEachStatementSyntax;
@@ -662,6 +714,16 @@
 				return ret;
 			}
 
+			SyntaxToken keyword, openParen, closeParen;
+			StatementSyntax body;
+			if (MatchScopedStatement(s, out keyword, out openParen, out closeParen, out body)) {
+				var ret = openParen.LeadingTrivia;
+				if (body is BlockSyntax) {
+					ret = CreateLeadingTrivia(ret, body.GetLeadingTrivia());
+				}
+				return ret;
+			}
+
 			var doStatement = s as DoStatementSyntax;
 			if (doStatement != null) {
 				SyntaxTriviaList ret;
@@ -681,7 +743,8 @@
 		/// Gives the leading trivia of the line that follows the statement, used by
 		/// InsertStatementBelow for the new statement. The keyword, the opening parenthesis, the
 		/// block and finally the closing brace are merged in turn, so the indentation of a closing
-		/// brace on its own line can win.
+		/// brace on its own line can win. Loops and lock, using and fixed statements are handled
+		/// this way; any other statement gives its own leading trivia.
 		/// </summary>
 		private static SyntaxTriviaList LastLineLeadingTrivia(StatementSyntax s) {
 			var statement = s as ForEachStatementSyntax;
@@ -710,6 +773,18 @@
 			if (whileStatement != null) {
 				var ret = CreateLeadingTrivia(whileStatement.WhileKeyword.LeadingTrivia, whileStatement.OpenParenToken.LeadingTrivia);
 				var block = whileStatement.Statement as BlockSyntax;
+				if (block != null) {
+					ret = CreateLeadingTrivia(ret, block.GetLeadingTrivia());
+					ret = CreateLeadingTrivia(ret, block.CloseBraceToken.LeadingTrivia);
+				}
+				return ret;
+			}
+
+			SyntaxToken keyword, openParen, closeParen;
+			StatementSyntax body;
+			if (MatchScopedStatement(s, out keyword, out openParen, out closeParen, out body)) {
+				var ret = CreateLeadingTrivia(keyword.LeadingTrivia, openParen.LeadingTrivia);
+				var block = body as BlockSyntax;
 				if (block != null) {
 					ret = CreateLeadingTrivia(ret, block.GetLeadingTrivia());
 					ret = CreateLeadingTrivia(ret, block.CloseBraceToken.LeadingTrivia);
@@ -769,6 +844,20 @@
 			if (whileStatement != null) {
 				var ret = whileStatement.CloseParenToken.TrailingTrivia;
 				var block = whileStatement.Statement as BlockSyntax;
+				if (block != null) {
+					ret = CreateTrailingTrivia(ret, block.OpenBraceToken.TrailingTrivia);
+					if (block.Statements.Any()) {
+						ret = CreateTrailingTrivia(ret, block.Statements.Last().GetTrailingTrivia());
+					}
+				}
+				return ret;
+			}
+
+			SyntaxToken keyword, openParen, closeParen;
+			StatementSyntax body;
+			if (MatchScopedStatement(s, out keyword, out openParen, out closeParen, out body)) {
+				var ret = closeParen.TrailingTrivia;
+				var block = body as BlockSyntax;
 				if (block != null) {
 					ret = CreateTrailingTrivia(ret, block.OpenBraceToken.TrailingTrivia);
 					if (block.Statements.Any()) {
